Remove-Disk does not handle disk ids that are not on the VM. Such an id still goes to the backend with the others, and if the action succeeds an empty entry appears in the output. Each unknown id should instead give its own non-terminating error naming the disk and the VM, while the disks that do exist are still removed and returned. A disk asked for twice, by id or as an object, should be sent and returned once. When the VM id fails validation, or no requested disk is found, no removal should be requested at all.

In the "details" set, the cmdlet fetches the VM, takes its disk images and, for every entry in DiskIds, adds the result of a FirstOrDefault on SnapshotId to DiskObjects. An id that matches nothing therefore adds a null. The present comment says so openly: the null keeps both lists the same length. But nothing afterwards uses that pairing. DiskIds goes whole to RemoveDisksFromVm, and DiskObjects is written out whole when the action succeeds.

Take a VM with disks A and B, and a call that passes A and X, where X is a mistyped id. Today DiskObjects becomes A and null, and the action receives A and X. What the backend does with X I can't tell from here, but both outcomes are poor. If it refuses the request, A stays attached because of the typo. If it succeeds, the pipeline gets A followed by a null, and nothing tells the user that X never matched.

The cause is that the lookup already knows X is missing and throws that knowledge away. So I want the lookup to decide what gets removed, rather than only decorate the output. With the new lines the same call writes an error for X, sends only A, and writes only A on success. If X is the only id, the user sees the error and no action is requested.

I considered stopping the whole command on the first unknown id. That is simpler, but it lets one bad id block the good ones, and PowerShell has a convention for this: a non-terminating error per item, with the offending item as the target object. It also leaves the choice to the caller. The errors are written during the lookup, before RunAction is reached, so with an ErrorAction of Stop the first WriteError throws and nothing is removed. The error id comes from getErrorType, so it reads UnableToRemoveDisk like the type this cmdlet already declares, and the category is ObjectNotFound.

The second weakness is in the validation branches. Both cases guard their work with Validator.ValidateVmId, but when it returns false the switch simply breaks and control carries on to RunAction. In the "details" set that sends the ids with a VM id that has just been judged bad. In the "object" set DiskIds has not been filled in at that point, so the parameters would carry a null list on a first record. Starting from an empty list of disks and returning when it is still empty covers this together with the case where no id matches. ValidateVmId probably reports its own error when it returns false; that still has to be checked, since otherwise the early return would be silent.

Repeats are the third point. Passing A and A today puts A in both lists twice, so the backend is asked to remove it twice and a success prints it twice. For ids, Distinct before the lookup settles it, and it also means an unknown id given twice yields one error, not two. For objects I group on the parsed SnapshotId and keep the first of each group. Comparing the objects themselves would not be enough, because two separately fetched CLIImage instances may describe the same disk. Grouping keeps the order of first appearance, so output order for distinct disks does not move.

It is tempting to write the filtered ids back into DiskIds, since the present code already assigns to the parameter properties. That would be a trap. VmId and DiskIds both accept pipeline input, and ids given on the command line stay bound while several VMs come through. If the first VM holds A and the second holds B, and the call names both, trimming DiskIds to A on the first record would lose B before the second VM is looked at. So the resolved disks live in a local list, and the ids for the action are derived from that list right before the call. The parameter stays as bound.

That same call shows a consequence worth knowing: each VM gets its own errors for the ids it doesn't hold. The first record removes A and reports B, the second removes B and reports A. The message names the VM as well as the disk, so the two errors can be told apart.

I'm leaving the "object" set without a membership check. It would be possible to compare the objects against VmObject.GetDiskImages, but the VM object there comes from the caller and may have been fetched a while ago, or without its disks. A check against it could reject a disk that is removed properly today. The backend remains the judge of that case.

The id conversion, parsing SnapshotId as a Guid, is needed in the lookup, in the grouping and in building the request, so it gets one small helper. The lookup still parses disks only until it hits a match, as it does now. The header comment describes each set filling in the other form, which stops being true, so it has to be rewritten too.

Tests should pin down the mixed case of A and X: one error whose target is X, an action holding only A, and exactly one output object with no null. Beyond that, I would cover X alone requesting no action, A and A producing one id and one output in both sets, a failed validation requesting nothing, and two VMs piped against ids A and B, which guards against DiskIds being altered between records. A failed action should still write no disks.

@@ -1,8 +1,9 @@
 /*
- * Implements Remove-Disk, which detaches disks from a VM given either by ids or as objects. Each
- * parameter set fills in the other form: ids are looked up among the VM's disks to get objects,
- * and objects supply their snapshot ids. The ids go to RemoveDisksFromVm, and the disk objects are
- * written to the pipeline only when that action succeeds.
+ * Implements Remove-Disk, which detaches disks from a VM given either by ids or as objects. Both
+ * parameter sets are reduced to one list that holds each disk once: ids are looked up among the
+ * VM's disks, and objects are taken as given. An id that matches no disk on the VM is reported as
+ * a non-terminating error and left out. The snapshot ids of the listed disks go to
+ * RemoveDisksFromVm, and those disks are written to the pipeline only when that action succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,41 @@
             return "UnableToRemoveDisk";
         }
 
+        // The backend is given a disk's SnapshotId, parsed as a Guid, as the disk id.
+        private static Guid GetDiskId( CLIImage disk )
+        {
+            return new Guid( disk.SnapshotId );
+        }
+
+        // Returns the disks named by DiskIds, each one once and in the order asked for. An id with
+        // no matching disk is reported and skipped. DiskIds itself is left as bound, because ids
+        // given on the command line serve every VM that comes through the pipeline.
+        private List<CLIImage> FindRequestedDisks( List<CLIImage> allDisksOnVm )
+        {
+            List<CLIImage> requestedDisks = new List<CLIImage>();
+            foreach ( Guid diskId in DiskIds.Distinct() )
+            {
+                CLIImage disk = allDisksOnVm.FirstOrDefault( a => GetDiskId( a ) == diskId );
+                if ( disk == null )
+                {
+                    WriteDiskNotOnVm( diskId );
+                    continue;
+                }
+                requestedDisks.Add( disk );
+            }
+            return requestedDisks;
+        }
+
+        private void WriteDiskNotOnVm( Guid diskId )
+        {
+            string message = string.Format( "Disk {0} was not found on VM {1}.", diskId, VmId );
+            WriteError( new ErrorRecord( new KeyNotFoundException( message ), getErrorType(), ErrorCategory.ObjectNotFound, diskId ) );
+        }
+
         protected override void QProcessRecord()
         {
+            List<CLIImage> disksToRemove = new List<CLIImage>();
+
             switch ( ParameterSetName )
             {
                 case "details":
@@ -68,21 +102,16 @@
                         // The true argument is passed through to GetCliVmById, and the returned VM
                         // supplies the disk list used for matching.
                         VmObject = GetCliVmById( VmId, true );
-                        DiskObjects = new List<CLIImage>();
-                        List<CLIImage> allDisksOnVm = VmObject.GetDiskImages();
-                        // Disks are matched by SnapshotId. An id with no matching disk adds a null
-                        // entry, so both lists stay the same length.
-                        DiskIds.Each( a => DiskObjects.Add( allDisksOnVm.FirstOrDefault( b => new Guid( b.SnapshotId ) == a ) ) );
+                        disksToRemove = FindRequestedDisks( VmObject.GetDiskImages() );
                     }
                     break;
                 case "object":
                     VmId = new Guid( VmObject.VmId );
                     if ( Validator.ValidateVmId( VmId ) )
                     {
-                        DiskIds = new List<Guid>();
-                        // The disk id sent to the backend is each object's SnapshotId parsed as a
-                        // Guid.
-                        DiskObjects.Each( a => DiskIds.Add( new Guid(a.SnapshotId) ) );
+                        // The objects are not checked against the VM's own disk list. Two objects
+                        // with the same id are one disk, and the first of them is kept.
+                        disksToRemove = DiskObjects.GroupBy( a => GetDiskId( a ) ).Select( a => a.First() ).ToList();
                     }
                     break;
                 default:
@@ -90,12 +119,19 @@
                     return;
             }
             
-            var removeReturnValue = RunAction(VdcActionType.RemoveDisksFromVm, new RemoveDisksFromVmParameters(VmId, DiskIds));
+            // The list is empty when the VM id fails validation or no requested id is on the VM.
+            if ( disksToRemove.Count == 0 )
+            {
+                return;
+            }
+
+            List<Guid> idsToRemove = disksToRemove.Select( a => GetDiskId( a ) ).ToList();
+            var removeReturnValue = RunAction(VdcActionType.RemoveDisksFromVm, new RemoveDisksFromVmParameters(VmId, idsToRemove));
             
             // A null result or an unsuccessful action writes nothing.
             if (removeReturnValue != null && removeReturnValue.Succeeded)
             {
-                DiskObjects.Each(a => WriteObject(a));
+                disksToRemove.Each(a => WriteObject(a));
             }
         }
     }
